The mass point report can only be filled for a single floor. Filling it again for further floors repeats the same two captions, so nobody can tell which floor a table belongs to, and a floor whose values cannot be used drops out without a trace.

We want to hand over several floors at once and get both tables for each, in the given order, with captions carrying the floor's number in that order. An unusable floor must not stop the others or shift their numbers, and the caller should learn how many floors were completed. Single-floor reports must stay exactly as they are.

FillMassPointBlock takes one Floor, casts its CalcVals to DINCompSpecifics_Floor and adds two captioned tables, one for mass and stiffness centre and one for eccentricities. Both captions are fixed strings, "Massenschwerpunkt / Steifigkeitsmittelpunkt" and "Ausmitten", and nothing in them refers to the floor. The method returns void, and its catch block is empty. For a report about one floor that is adequate, and the two callers I know of each pass only building.floors[0].

The trouble begins once a building has more than one floor of interest. Nothing prevents a caller from calling the method in a loop on one report, since it only appends captions and subreports. With two good floors, though, the result is the same pair of captions twice. The reader has to guess from the order which table belongs to which floor. SetLastBookmark runs right after the first caption, so the bookmarks are probably indistinguishable too, if they take their text from that caption.

The second weakness is the silent failure. If CalcVals holds another type, the cast throws before any caption is added, the empty catch swallows it, and the caller gets no signal. With one floor an empty report is easy to notice. Among several floors, one missing block is easy to overlook, especially with unlabelled captions. So a report for several floors needs both a label and some way of telling that a floor is incomplete.

I keep FillMassPointBlock(Floor) with its signature and let it delegate to a private AddFloorTables that holds the existing body and also takes a floor label. The single-floor path passes null as the label, and BuildFloorCaption then returns the title untouched. Both existing calls therefore still compile and still produce the two plain captions. A new public method, FillMassPointBlocks, takes an IEnumerable of Floor and calls AddFloorTables once per element.

I considered leaving the loop to callers and giving them only a label parameter. That would make every caller invent its own wording and its own numbering, and each would still have to find out about failures separately. Putting the loop here keeps the captions uniform. I also do not want to read a name from Floor, because I would have to check first whether it carries one that suits a caption. The position in the sequence is always available, and the label reads "Geschoss 1", "Geschoss 2" and so on. It means the position in the order handed over, not necessarily the storey number used on the drawings, and the doc comment says so.

The number has to advance for every floor, including one that fails. Take three floors where the second holds a different type in CalcVals. Calling the present method three times gives four captions with only two distinct texts, and the tables of the third floor look as if they were those of the second. With the new method the captions are "Massenschwerpunkt / Steifigkeitsmittelpunkt - Geschoss 1", "Ausmitten - Geschoss 1", and then the same two titles with "Geschoss 3". The gap shows the missing floor, and the return value is 2.

For that return value AddFloorTables becomes a bool method: true after the second subreport is added, false from the catch. The try block stays inside it, so it covers one floor at a time and a failure does not end the loop. I leave the broad catch as it is, because letting exceptions out would change what the single-floor callers get today. FillMassPointBlock simply ignores the result, so it behaves as before.

There is a middle case. If the centre table succeeds and the eccentricity part throws, the first table is already in the report and stays there, just as it does now. I do not try to take it back out. Such a floor returns false and is not counted, which is why the doc comment speaks of floors whose tables were added completely. An empty sequence adds nothing and returns 0. A null element fails on reading CalcVals, is swallowed like any other bad floor and still uses up its number. A null sequence is different: it throws from the foreach, outside the try, and I think that is right for a plain calling mistake.

The introductory comment at the top of the file has to change as well. It speaks of two tables for one floor, names FillMassPointBlock as the place of the cast, and says that an exception stops further additions. With several floors, an exception only stops the additions for the floor in question.

A test should pin down that the single-floor call still yields exactly the two unlabelled captions, in the same order. For three floors with a bad second one, it should check the captions for numbers 1 and 3, the absence of number 2, and the result 2. An empty list should give 0. It still has to be checked that the building's floors collection can be passed as an IEnumerable of Floor; being indexable, it is probably a list or an array, and then it fits directly.

@@ -1,8 +1,9 @@
 /*
- * Adds two tables for one floor: mass and stiffness centre values, then eccentricities. Each table
- * has an x row and a y row built from the floor's computed values. FillMassPointBlock casts
- * CalcVals to DINCompSpecifics_Floor. Any exception, including a failed cast, is swallowed and
- * stops further additions.
+ * Adds two tables per floor: mass and stiffness centre values, then eccentricities. Each table
+ * has an x row and a y row built from the floor's computed values. FillMassPointBlock handles one
+ * floor, FillMassPointBlocks several floors with numbered captions. AddFloorTables casts CalcVals
+ * to DINCompSpecifics_Floor. Any exception there, including a failed cast, is swallowed and stops
+ * further additions for that floor only.
  */
 using System.ComponentModel;
 
@@ -32,13 +33,53 @@
         /// </summary>
         public void FillMassPointBlock(Floor f)
         {
+            // A single floor keeps the plain captions.
+            AddFloorTables(f, null);
+        }
+
+        /// <summary>
+        /// Erstellt die Tabellen nacheinander für mehrere Geschosse. Die Überschriften enthalten die
+        /// Nummer des Geschosses, gezählt ab 1 in der übergebenen Reihenfolge.
+        /// </summary>
+        /// <returns>Anzahl der Geschosse, deren Tabellen vollständig hinzugefügt wurden.</returns>
+        public int FillMassPointBlocks(System.Collections.Generic.IEnumerable<Floor> floors)
+        {
+            int floorNumber = 0;
+            int completeFloors = 0;
+            foreach (Floor f in floors)
+            {
+                // Every floor takes a number, so a floor that fails leaves a visible gap and does
+                // not shift the numbers of the floors after it.
+                floorNumber++;
+                if (AddFloorTables(f, "Geschoss " + floorNumber))
+                {
+                    completeFloors++;
+                }
+            }
+            return completeFloors;
+        }
+
+        /// <summary>
+        /// Appends the floor label to a caption title; without a label the title stays as it is.
+        /// </summary>
+        private static string BuildFloorCaption(string title, string floorLabel)
+        {
+            return string.IsNullOrEmpty(floorLabel) ? title : title + " - " + floorLabel;
+        }
+
+        /// <summary>
+        /// Adds both tables of one floor. Returns false if an exception cut the additions short;
+        /// what was added before it stays in the report.
+        /// </summary>
+        private bool AddFloorTables(Floor f, string floorLabel)
+        {
             try
             {
                 // The cast throws if CalcVals holds another type, and the catch below then ends
                 // the method before any caption is added.
                 DINCompSpecifics_Floor data = (DINCompSpecifics_Floor)f.CalcVals;
 
-                AddTableCaption("Massenschwerpunkt / Steifigkeitsmittelpunkt");
+                AddTableCaption(BuildFloorCaption("Massenschwerpunkt / Steifigkeitsmittelpunkt", floorLabel));
                 SetLastBookmark();
 
                 System.Collections.Generic.List<reportGeneration.TableData> massPointList = new System.Collections.Generic.List<reportGeneration.TableData>();
@@ -55,7 +96,7 @@
                 AddSubreport(tb);
 
                 // eccentricities of floor X,Y
-                AddTableCaption("Ausmitten");
+                AddTableCaption(BuildFloorCaption("Ausmitten", floorLabel));
 
                 System.Collections.Generic.List<reportGeneration.TableData> excentricitiesList = new System.Collections.Generic.List<reportGeneration.TableData>();
                 // The same data object is wrapped again, now as eccentricity rows that have their
@@ -67,8 +108,13 @@
                 tb.SetData(excentricitiesList, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.excentricitiesDefinition);
                 tb.CreateTable();
                 AddSubreport(tb);
+
+                return true;
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
